Retyping a length measured across several fields, but not the whole axis, gives wrong sizes: the last field receives the typed total, and the allowed limits ignore the other fields. The measured span should end up at exactly the entered length, with limits that match.

For a span shorter than the axis, the value the user retypes is `measuringLength`, which covers everything between the two nodes. The code then treats the answer as the distance of the last field alone: it stores `distanceValue` under `maxFlattenedLocation - 1`, and both partial restrictions use only that field's constraint and, in the balanced mode, its distance and the neighbour's distance and constraint. This is right when the span is one field and wrong as soon as it holds more. There is a second fault when the span ends at the last field: the balancing neighbour is `maxFlattenedLocation - 2`, which then lies inside the span, so whatever it gives up cancels the change being asked for.

Take distances 500, 400, 300 and 600, constraints of 100, and a span over the first two, measuring 900. In the mode that alters the total, typing 1000 stores 1000 for the second field, so the span becomes 1500. With the change, the 500 in front is subtracted and the field gets 500, giving 1000. In the balanced mode the present limits are 100 to 600, which exclude even the current 900; they become 600 to 1100, and typing 1000 yields 500 for the second field and 200 for the third. For fields 500, 400 and 300 with a span over the last two, typing 600 today stores 600 and 100, so the span stays 700. Typing 800 afterwards gives 400 to the last field and takes 100 from the first, leaving 400, 400 and 400.

I subtract the distances of the preceding fields rather than adding the difference from `measuringLength` to the last field. For a single field that sum is zero, so the typed value is stored exactly as it is now, even if the laid-out length were to differ from the stored distance. Spreading the change over the span, as the whole-axis case does, would be a different behaviour, and the balanced mode is built around one field and one neighbour.

The neighbour at the end of the axis becomes the field just before the span. It exists because a partial span that reaches the end cannot start at 0, and for a single field it is the same field as before. The limits have to choose the same neighbour as the result does, otherwise an accepted value could push a field below its constraint. I assume the laid-out length equals the sum of the field distances, which is probably so but should be checked. Tests should pin down both modes for a span of several fields in the middle and at the end, plus a single field whose results must not move.

@@ -55,6 +55,10 @@
 
             bool isComplete = minFlattenedLocation == 0 && maxFlattenedLocation == axis.CurrentLength;
 
+            // Length of the fields inside the span that lie before its last field and stay unchanged
+            // when only a part of the axis is measured.
+            int precedingDistance = axis.Skip(minFlattenedLocation).Take(maxFlattenedLocation - minFlattenedLocation - 1).Sum(field => field.Distance);
+
             // Key false bounds a change that a neighbour balances, and key true a change that
             // alters the total length; the whole-axis case offers only the latter.
             Dictionary<bool,Range<int>> intervals = new Dictionary<bool, Range<int>>();
@@ -65,8 +69,8 @@
             }
             else
             {
-                intervals.Add(false, GetSizeRestrictionPartialSingle(axis, maxFlattenedLocation));
-                intervals.Add(true, GetSizeRestrictionPartialComplete(axis, maxFlattenedLocation));
+                intervals.Add(false, GetSizeRestrictionPartialSingle(axis, minFlattenedLocation, maxFlattenedLocation, precedingDistance));
+                intervals.Add(true, GetSizeRestrictionPartialComplete(axis, maxFlattenedLocation, precedingDistance));
             }
             
             MeasuringEditorViewModel viewModel = new MeasuringEditorViewModel(intervals, measuringLength);
@@ -105,6 +109,9 @@
                 return true;
             }
 
+            // The typed value covers the whole span; only the rest belongs to its last field.
+            distanceValue -= precedingDistance;
+
             if (resizeCompletePosition)
             {
                 targetDictionary[maxFlattenedLocation - 1] = distanceValue;
@@ -112,8 +119,8 @@
             }
             
             // The neighbour absorbs the change, so the total stays the same: 500 becoming 600
-            // takes 100 from the next field, or from the previous field when the span ends at the
-            // last one.
+            // takes 100 from the next field, or from the field before the span when the span ends
+            // at the last one.
             previousDistance = axis[maxFlattenedLocation - 1].Distance;
             targetDictionary[maxFlattenedLocation - 1] = distanceValue;
                         
@@ -123,7 +130,7 @@
             }
             else
             {
-                targetDictionary[maxFlattenedLocation - 2] = axis[maxFlattenedLocation - 2].Distance + previousDistance - distanceValue;
+                targetDictionary[minFlattenedLocation - 1] = axis[minFlattenedLocation - 1].Distance + previousDistance - distanceValue;
             }
             
             return true;
@@ -138,21 +145,22 @@
             return dividend / divisor - Convert.ToInt32(((dividend < 0) ^ (divisor < 0)) && (dividend % divisor != 0));
         }
         
-        private static Range<int> GetSizeRestrictionPartialSingle(ConstructionSizeAxis axis, int targetField)
+        private static Range<int> GetSizeRestrictionPartialSingle(ConstructionSizeAxis axis, int startField, int targetField, int precedingDistance)
         {
             Field measuredField = axis[targetField - 1];
-            Field neighbourField = targetField < axis.CurrentLength ? axis[targetField] : axis[targetField - 2];
+            Field neighbourField = targetField < axis.CurrentLength ? axis[targetField] : axis[startField - 1];
             
             // Distances 500 and 400 with a neighbour constraint of 100 allow up to 800; the
             // measured field's own constraint is the lower limit.
             int upperLimit =  measuredField.Distance + neighbourField.Distance - neighbourField.Constraint;
 
-            return new Range<int>(measuredField.Constraint, upperLimit);
+            // The other fields of the span are part of the typed value and raise both limits.
+            return new Range<int>(precedingDistance + measuredField.Constraint, precedingDistance + upperLimit);
         }
         
-        private static Range<int> GetSizeRestrictionPartialComplete(ConstructionSizeAxis axis, int targetField)
+        private static Range<int> GetSizeRestrictionPartialComplete(ConstructionSizeAxis axis, int targetField, int precedingDistance)
         {
-            return new Range<int>(axis[targetField - 1].Constraint, int.MaxValue);
+            return new Range<int>(precedingDistance + axis[targetField - 1].Constraint, int.MaxValue);
         }
         
         private static Range<int> GetSizeRestrictionCompleteLengthComplete(ConstructionSizeAxis axis, int measuringLength)
